The dialog for inquiring communication status sends one request per click and nothing else. Someone who wants to keep a device under inquiry while checking its cabling or signal has to sit there clicking. Let the user turn on automatic repetition in the dialog, with an interval in whole seconds from 1 to 100, starting at 5. The first request should go out as soon as it is turned on. Turning it off, closing the dialog or a failed automatic request must end it. It is off by default, and the button keeps working as it does today.

The dialog has a single action. The click handler calls InquireCommunicationStatus on the shared CommunicationProvider with _id and _hardwareId, and its comment says plainly that repeated clicks send repeated requests. So repetition is already a legitimate use of this form, but the only thing that can drive it is the user's hand. For watching a link over a few minutes that is tedious, and the spacing between requests is whatever the user happens to manage.

What is missing is a clock and two inputs: whether to repeat and how often. I add a check box and a numeric field inside the existing group box, plus a Windows Forms timer. That timer fits better than a threading one because its ticks arrive on the UI thread, the same thread the click handler runs on. The provider is then called from the same kind of context as before, and the check box can be read without any marshalling.

The check box change and the timer tick both lead to one handler, RepeatInquiry. It stops the timer, returns if the box is not ticked, sends, and then arms the timer again. Ticking the box therefore sends at once instead of leaving the user waiting through a silent first interval, and unticking it simply stops the timer. I considered turning the button into a start and stop toggle, but that would take away the single request it gives today, so its handler stays as it is. A click while repetition is running just sends one extra request and leaves the countdown alone.

Stopping the timer before sending matters. If the provider call is slow, or if something inside it shows a message box and pumps messages, a running timer could fire again in the middle of the first call. With the timer stopped, the next countdown starts only after the call returns. The interval is thus measured from the end of one request to the start of the next, which is the gentler choice for the equipment.

Failure needs a decision. I do not know which exceptions the provider can throw, so I do not want to swallow any or invent a message for them. In the repeated path I catch, untick the box and rethrow. The exception goes on as it would from a click, but the repetition ends and the screen agrees with that. Without the untick, the timer would stay stopped while the box still claimed that requests were going out. Letting it continue instead could raise the same error every few seconds.

At the end of the handler I set Enabled from the check box and not to a plain true. If messages are pumped during the send and the user unticks the box or closes the form in that moment, the outer call must not start the timer again behind their back. Reading the box after the call covers that case without another flag.

Closing is the other trap. A form opened with ShowDialog is hidden when it closes, not disposed, and an enabled timer would carry on sending for a window nobody can see. I know that FormTest constructs this form with an id and a hardware id, but how it then shows it still has to be checked, so I handle both ways. Overriding OnFormClosed to untick the box stops the timer and also means a reopened dialog starts with repetition off. The base form probably leaves OnFormClosed overridable; that is worth confirming when it builds.

Disposal already has a place. The components field starts as null, and Dispose releases it only when it is set. I create the container in InitializeComponent and hand it to the timer's constructor, so the existing Dispose branch takes care of the timer too and needs no change.

Take the interval at its starting value of 5. Under the present lines, one click gives one request and then nothing, however long the dialog stays open. Under the new lines, ticking the box gives one request immediately, sets Interval to 5000, and sends again about five seconds after each call returns, until the box is cleared. With the field at 1 the interval becomes 1000. The numeric control's own default maximum of 100 gives 100000, far inside what the timer accepts, so only the minimum has to be set; zero would be an invalid timer interval.

The field is read after each send, so a new value applies from the next request on and does not cut short the countdown already running. With a ceiling of 100 seconds that wait is tolerable, and it avoids another handler. I multiply before casting to int, so that a typed fraction such as 2.5 becomes 2500 and is not cut down to 2000. The two controls sit to the left of the button, which stays where it is, and their tab indexes of 23 and 24 come just before its 25.

The comments that describe a form driven only by clicks have to follow the new behaviour. A test with a stand-in provider should pin down that ticking sends exactly once before any tick, that unticking and closing both leave the timer disabled, that a throwing send unticks the box and still surfaces the exception, and that a click with the box clear sends one request and starts nothing. The ids passed should be the constructor's in every case.

@@ -1,7 +1,8 @@
 /*
- * Shows a small dialog that, each time its one button is clicked, asks the shared
- * CommunicationProvider instance to inquire communication status for the id and hardware id given
- * at construction. Nothing here reads or shows a reply, because the form only sends the request.
+ * Shows a small dialog that asks the shared CommunicationProvider instance to inquire
+ * communication status for the id and hardware id given at construction: once per click on its
+ * button and, while the repeat box is ticked, again at the chosen interval in seconds. Nothing
+ * here reads or shows a reply, because the form only sends the request.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,14 @@
     public class FormInquireCommunicationStatus : JaltaRenBaseForm
     {
         /// <summary>
-        /// Both ids are fixed at construction and passed unchanged on every click.
+        /// Both ids are fixed at construction and passed unchanged on every request.
         /// </summary>
         private int _id;
         private int _hardwareId;
         private Button btnEnviarComando;
+        private CheckBox checkBoxRepetir;
+        private NumericUpDown numericUpDownIntervalo;
+        private System.Windows.Forms.Timer timerRepetir;
         private IContainer components = null;
         private GroupBox groupBoxInquireCommunicationStatus;
 
@@ -35,12 +39,45 @@
 
         #region Web Events
         
+        // Handles both the repeat box and the timer tick, so ticking the box sends at once.
+        private void RepeatInquiry(object sender, EventArgs e)
+        {
+            // Stopped while sending, so a slow call cannot be overlapped by the next tick.
+            timerRepetir.Stop();
+
+            if (!checkBoxRepetir.Checked)
+            {
+                return;
+            }
+
+            try
+            {
+                CommunicationProvider.Instance.InquireCommunicationStatus(_id, _hardwareId);
+            }
+            catch
+            {
+                // A failed request ends the repetition, so the box must not stay ticked.
+                checkBoxRepetir.Checked = false;
+                throw;
+            }
+
+            timerRepetir.Interval = (int)(numericUpDownIntervalo.Value * 1000);
+            timerRepetir.Enabled = checkBoxRepetir.Checked;
+        }
+
         private void btnEnviarComando_Click(object sender, EventArgs e)
         {
             // Sends a fresh request per click, so repeated clicks send repeated requests.
             CommunicationProvider.Instance.InquireCommunicationStatus(_id, _hardwareId);
         }
         #endregion
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is only hidden on close, so the repetition must end here.
+            checkBoxRepetir.Checked = false;
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +97,10 @@
         {
             this.btnEnviarComando = new System.Windows.Forms.Button();
             this.groupBoxInquireCommunicationStatus = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.checkBoxRepetir = new System.Windows.Forms.CheckBox();
+            this.numericUpDownIntervalo = new System.Windows.Forms.NumericUpDown();
+            this.timerRepetir = new System.Windows.Forms.Timer(this.components);
             this.groupBoxInquireCommunicationStatus.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -73,9 +114,34 @@
             this.btnEnviarComando.UseVisualStyleBackColor = true;
             this.btnEnviarComando.Click += new System.EventHandler(this.btnEnviarComando_Click);
             // 
+            // checkBoxRepetir
+            // 
+            this.checkBoxRepetir.Location = new System.Drawing.Point(18, 47);
+            this.checkBoxRepetir.Name = "checkBoxRepetir";
+            this.checkBoxRepetir.Size = new System.Drawing.Size(145, 19);
+            this.checkBoxRepetir.TabIndex = 23;
+            this.checkBoxRepetir.Text = "Repetir a cada (s):";
+            this.checkBoxRepetir.UseVisualStyleBackColor = true;
+            this.checkBoxRepetir.CheckedChanged += new System.EventHandler(this.RepeatInquiry);
+            // 
+            // numericUpDownIntervalo
+            // 
+            this.numericUpDownIntervalo.Location = new System.Drawing.Point(170, 46);
+            this.numericUpDownIntervalo.Minimum = 1;
+            this.numericUpDownIntervalo.Name = "numericUpDownIntervalo";
+            this.numericUpDownIntervalo.Size = new System.Drawing.Size(60, 21);
+            this.numericUpDownIntervalo.TabIndex = 24;
+            this.numericUpDownIntervalo.Value = 5;
+            // 
+            // timerRepetir
+            // 
+            this.timerRepetir.Tick += new System.EventHandler(this.RepeatInquiry);
+            // 
             // groupBoxInquireCommunicationStatus
             // 
             this.groupBoxInquireCommunicationStatus.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.groupBoxInquireCommunicationStatus.Controls.Add(this.checkBoxRepetir);
+            this.groupBoxInquireCommunicationStatus.Controls.Add(this.numericUpDownIntervalo);
             this.groupBoxInquireCommunicationStatus.Controls.Add(this.btnEnviarComando);
             this.groupBoxInquireCommunicationStatus.Location = new System.Drawing.Point(42, 39);
             this.groupBoxInquireCommunicationStatus.Name = "groupBoxInquireCommunicationStatus";
